The settings popup shows every setting entry on every build. The Game Center and cloud entries only mean something where a platform game service exists, which is iOS and Android. On other targets, such as desktop or editor builds for a non-mobile target, those buttons still appear. Tapping them starts a login or shows a cloud status message for a service that cannot exist there. The popup should show only the entries that work on the current platform and ignore hidden ones if they are ever triggered. Sound toggling and the other entries must keep working as they do now.

Today `SetInfo` loops over every value from 0 up to `SETTING_TYPE.COUNT`. For each value it reuses the existing button from `_buttonList` or, if none exists yet, instantiates a copy of `_buttonPrefab` under the prefab's parent and activates it, then calls `button.SetInfo( i )`. No entry is ever skipped or hidden. `OnSetting` receives the index of the pressed entry, plays the click sound and switches on the type. Two branches depend on a platform game service. `GAMECENTER` checks `NGameCenterManager.Instance.IsLogin()` and either opens the achievement UI or calls `Login`. `CLOUD` checks `IsInit()` and `IsLogin()` and shows one of two toasts. Neither branch asks whether the running platform has such a service at all.

The file already treats iOS as a special case: the `UnityEngine.iOS` import sits behind `#if UNITY_IOS`. That shows the project uses Unity's platform defines. Game Center belongs to iOS, and the same manager is probably used for the Android equivalent. On any other target these two entries are dead controls, or worse, they start a login flow that cannot finish. The fix belongs to this popup: it decides which entries to show, so it should also decide which entries make sense here.

The key constraint is the way the popup addresses its buttons. The `SOUND` branch refreshes its own button with `_buttonList [index].SetInfo (index)`, so the list is indexed by setting type. Each button is also set up with its type index, and that index is probably what it sends back to `OnSetting`. One obvious approach is to build only the available buttons and compact the list. That breaks the match between list position and type, and I would need a second map to translate between them. I would rather keep exactly one button per type, in type order, and deactivate the ones that are not available. Then `_buttonList[index]` stays valid for every type. `Release` still destroys every button it created. If the parent uses a Unity layout group, inactive children drop out of the layout, so the visible buttons close up without gaps.

A second alternative is to leave the buttons visible and show a "not supported" toast from `OnSetting`, as the `CLOUD` branch already does for the not-logged-in state. I reject it. The `CLOUD` toast describes state that can change: the player can log in later. Platform support never changes while the game runs, so a control that can never work should not be offered.

The availability rule goes into one small predicate. It switches on `SETTING_TYPE`, returns the platform answer for `GAMECENTER` and `CLOUD`, and returns true for everything else. The platform answer comes from a separate static helper that uses `#if UNITY_IOS || UNITY_ANDROID`, in the same preprocessor style the file already uses at the top. I choose compile-time defines over `Application.platform`. In the editor, Unity defines `UNITY_IOS` or `UNITY_ANDROID` according to the active build target, so a developer working against a mobile target still sees and can test both entries. `Application.platform` would report the editor's own OS and hide them. With the default branch returning true, any entry added to the enum later is shown by default. Only entries known to need a platform service are filtered.

`SetInfo` gets simpler. The instantiation code moves into a `CreateButton` helper that keeps the existing calls unchanged: `GameObject.Instantiate`, assignment of `transform.parent`, `SetActive(true)` and `GetComponent<SettingButton>()`. The loop now only creates buttons that are missing and then calls a `RefreshButton( i )` helper. That helper fetches `_buttonList[index]`, asks the predicate, sets the button's active state and calls `button.SetInfo( index )` only when the entry is shown. Skipping `SetInfo` for a hidden button avoids labelling a control nobody will see. Whatever the button's own `SetInfo` does for those types is then irrelevant off-platform.

The `SOUND` branch now calls `RefreshButton (index)` instead of calling `SetInfo` on the list entry directly. For sound the result is the same, because sound is always available: the button stays active and gets `SetInfo(index)` exactly as before. Routing through the helper means every path that updates a button applies the same visibility rule.

`OnSetting` gets an early return when the incoming type is not available. It comes before the click sound, so an ignored tap makes no noise. In normal use a hidden button cannot be tapped, because inactive objects receive no input. But `OnSetting` is a plain method that the button probably invokes by index, and the hidden types are exactly the ones that call into `NGameCenterManager`. Keeping the rule in both places means no code path can reach the game-service calls on a platform without them.

Here is an example on an Android build. `IsGameServiceSupported` returns true there, so every type is available. `SetInfo` creates the same number of buttons as today, all active, and each gets `SetInfo(i)`. Pressing `GAMECENTER` still logs in or opens achievements, and pressing `CLOUD` still shows one of the two toasts. Nothing differs from the current behaviour.

On a standalone build the same `SetInfo` call still creates one button per type. The `GAMECENTER` and `CLOUD` buttons are deactivated right after creation and never receive `SetInfo`. If `OnSetting` is somehow called with the `GAMECENTER` index, it returns before the click sound and before `NGameCenterManager.Instance.IsLogin()`. Today that same call would play the click and start `Login(GameSetting.I.LoginHandler)`. Toggling sound on that build still flips `_isSoundMute`, updates both audio sources, refreshes the sound button and saves, as before.

Some edge cases need checking. `SetInfo` can run again on a popup whose buttons already exist; the battle scene calls it on an existing instance. The loop then skips creation and calls `RefreshButton` for every index, which reapplies the active state, so a button hidden once stays hidden and a shown one stays shown. `CreateButton` still activates the new object before `RefreshButton` may deactivate it. Any `Awake` or `OnEnable` on the button therefore runs as it does today, and only the final state changes. `Release` iterates the whole list and destroys hidden buttons too, so nothing leaks. The list is still cleared afterwards, and a later `SetInfo` rebuilds it in type order.

Callers need no change. The battle scene calls `SetInfo(OnPopupClose)` and `Release()` with the same signatures and the same effects, apart from which buttons are visible. The new members are private, so the test helper that builds a `SettingPopup` keeps compiling. The enum, `SettingButton` and the game-center manager are untouched. The only behaviour change a player notices is that the two service entries disappear on builds without a mobile platform define.

A test should pin down three things. With a mobile define active, every button in the list is active after `SetInfo`. Without one, exactly the `GAMECENTER` and `CLOUD` buttons are inactive and all others are active. The test should also check that the list length equals `SETTING_TYPE.COUNT` either way, because the `SOUND` refresh relies on position equalling type. A further case should check that calling `SetInfo` twice does not duplicate buttons or change which ones are hidden. Because the rule is compile-time, the platform-dependent assertions probably need to branch on the same define inside the test.

@@ -25,28 +25,24 @@
 		TextManager.I.SetText (_titleText, TEXT.UI_SETTING0);
 		TextManager.I.SetText (_versionText, GameInfo.I._baseValueInfo.version.Get());
 
+		// 버튼은 설정 타입 순서대로 하나씩 만든다 (_buttonList[index] == 타입)
 		for( int i = 0; i < (int)SETTING_TYPE.COUNT; ++i )
 		{
-			SettingButton button;
 			if (i >= _buttonList.Count) {
-				GameObject go =	GameObject.Instantiate( _buttonPrefab );
-				go.transform.parent = _buttonPrefab.transform.parent;
-				go.SetActive(true);
-
-				button = go.GetComponent<SettingButton>();
-
-				_buttonList.Add( button );
+				_buttonList.Add( CreateButton() );
 			}
-			else {
-				button = _buttonList[i];	
-			}
-
-			button.SetInfo( i );
+
+			RefreshButton( i );
 		}
 	}
 
 	//	-----------------------------------------------------------------------
 	void OnSetting(int index ) {
+		// 현재 플랫폼에서 쓸 수 없는 설정은 무시
+		if (!IsAvailable( (SETTING_TYPE)index )) {
+			return;
+		}
+
 		SfxAudio.I.Play(SFX_TYPE.COMMON_CLICK1);
 
 		SETTING_TYPE type = (SETTING_TYPE)index;
@@ -60,7 +56,7 @@
 			BgmAudio.I.SetAudio();
 			SfxAudio.I.SetAudio();
 
-			_buttonList [index].SetInfo (index);
+			RefreshButton (index);
 
 			UserInfo.Save ();
 
@@ -164,4 +160,53 @@
 		_makerPopup.Release ();
 		_languagePopup.Release ();
 	}
+
+	//	-----------------------------------------------------------------------
+	// 설정 버튼 생성
+	SettingButton CreateButton()
+	{
+		GameObject go =	GameObject.Instantiate( _buttonPrefab );
+		go.transform.parent = _buttonPrefab.transform.parent;
+		go.SetActive(true);
+
+		return go.GetComponent<SettingButton>();
+	}
+
+	//	-----------------------------------------------------------------------
+	// 버튼 갱신 : 현재 플랫폼에서 쓸 수 없는 설정은 숨긴다
+	void RefreshButton( int index )
+	{
+		SettingButton button = _buttonList[index];
+		bool available = IsAvailable( (SETTING_TYPE)index );
+
+		button.gameObject.SetActive( available );
+		if (available) {
+			button.SetInfo( index );
+		}
+	}
+
+	//	-----------------------------------------------------------------------
+	// 현재 플랫폼에서 사용할 수 있는 설정인지
+	bool IsAvailable( SETTING_TYPE type )
+	{
+		switch (type) {
+		case SETTING_TYPE.GAMECENTER:	// Game Center
+		case SETTING_TYPE.CLOUD:		// Cloud
+			return IsGameServiceSupported();
+
+		default:
+			return true;
+		}
+	}
+
+	//	-----------------------------------------------------------------------
+	// 게임 서비스(Game Center, 클라우드)를 지원하는 플랫폼인지
+	static bool IsGameServiceSupported()
+	{
+#if UNITY_IOS || UNITY_ANDROID
+		return true;
+#else
+		return false;
+#endif
+	}
 }
